GetSize only gives a usable size for baseline JPEGs. Progressive and other non-baseline JPEGs come back as 0×0. PNG, GIF and BMP files are scanned as if they were JPEGs, so they give 0×0 or a meaningless size picked out of their data. The upload helper asks for this size, so ordinary pictures go through without correct dimensions.

GetSize should report the real width and height for every JPEG frame type and for PNG, GIF and BMP files. An image cut off inside its size header should give 0×0. Complete baseline JPEGs and files in unrecognised formats should behave as they do now.

The weakness starts with what GetSize assumes about its input. It opens the file, throws away two bytes without looking at them, and then hunts for 0xFF to find a JPEG marker. Nothing checks that the file is a JPEG at all. The only frame header it understands is 0xC0, the baseline one, and the comment above that case says outright that a file whose only frame header has another code ends with 0×0.

That matters because progressive JPEGs are common, especially for pictures saved for the web, and they use 0xC2. The header has the same layout as the baseline one: a two-byte length, one precision byte, the height, then the width. So the method walks past exactly the information it is looking for. The upload helper calls GetSize with the path of a file, and it probably passes the result on or makes a choice based on it, so a zero size there is more than cosmetic.

A small example shows it. Take a file that begins FF D8 FF C2 00 11 08 01 E0 02 80 and carries on normally. Under the present lines, 0xC2 falls to the default branch, its segment is jumped over by length, and the answer is 0×0. Under the new lines, 0xC2 shares the case with 0xC0. The height bytes 01 E0 give 480, the width bytes 02 80 give 640, and the caller gets 640×480.

The frame codes need some care, because the range from 0xC0 to 0xCF is not all frame headers. 0xC4 defines Huffman tables, 0xC8 is reserved and 0xCC defines arithmetic coding conditioning. A range test would read a Huffman table as a pair of dimensions, and such a table can come before the frame header. I list the thirteen real frame codes as separate labels, which also matches how the switch already spells out its markers, and I leave the other three in the default branch with a comment saying why.

PNG, GIF and BMP are the worse half of the problem, because the current answer can be wrong rather than merely empty. The scan looks for any 0xFF in the file. Compressed or raw pixel data can easily contain 0xFF followed by 0xC0, and then the bytes after it are read as a length, a precision, a height and a width. A caller can detect 0×0, but it cannot tell an invented size from a real one.

For these formats I read the first 26 bytes and compare them with known signatures before any marker scan starts. For a PNG whose header holds width bytes 00 00 03 20 and height bytes 00 00 02 58, the present code returns 0×0 or whatever happens to follow a stray 0xFF 0xC0. The new code returns 800×600 without looking any further into the file.

An obvious alternative is to load the file through System.Drawing and ask the image for its size, since the method already returns a System.Drawing.Size. I don't want that here. It can mean decoding a large photo just to learn two numbers, and the method is plainly built to read headers only. Choosing a parser by file extension is no better, because a renamed file would go down the wrong path, whereas the leading bytes are what the file really is.

The three headers differ in byte order and field width. PNG stores four-byte big-endian values at offsets 16 and 20, GIF stores two-byte little-endian values at 6 and 8, and BMP stores little-endian values from offset 18. I use one small number reader that takes an offset, a length and a byte order, rather than three sets of shifts. BitConverter would follow the machine's own byte order, so it would not help with the PNG case.

BMP has two wrinkles. The old info header of 12 bytes uses two-byte dimensions, while the later ones use four bytes, so the field width depends on the header size stored at offset 14. The later headers also allow a negative height, which means the rows are stored from the top down. The picture is still that many pixels tall, so I take the absolute value. Twenty-six bytes cover both layouts, and that is why the buffer has that length. For a GIF, the value is the logical screen, which is the right answer for an animation because single frames can be smaller than the canvas.

Once a signature matches, the method returns at once, even if the file is too short to hold the dimensions. In that case the size is still the initial 0×0. Falling through to the marker scan after recognising a PNG would bring the invented sizes back, so the helper's return value means that the format is known, not that a size was read.

Truncated JPEGs need the same treatment, and adding frame codes makes that more pressing. ReadByte returns -1 at the end of a stream, and the lines after the case label use its result without checking it, so dimensions put together past the end would probably come out negative. Right after the marker, the length, precision, height and width take seven bytes, so I require those seven to be present before reading. A file that ends exactly after the width still passes, and one that is a byte shorter gives 0×0. This also affects a baseline file cut off at that point, which is intended.

Files that match none of the signatures go on to the existing marker scan. Because the header read moves the stream, I set the position to 2 before the scan, which is where the two discarded reads used to leave it. For a file shorter than that, the next read simply reports the end. I considered insisting on the JPEG start marker as well, but that would change results for files with odd leading bytes that the scan copes with today, and nothing in this need calls for it.

The method's signature stays as it is, so the upload helper keeps compiling and calls it in the same way. What it does with the answer still has to be checked: if it treats 0×0 as a sign that a file is not a baseline JPEG, it will now see real dimensions there. The signature arrays are private and never written, so the class comment about its state only needs a short addition. The summary at the top mentions only JPEG, so it has to name the other formats too.

Tests can work on tiny files written byte by byte, since only headers are read. I would pin down a baseline and a progressive JPEG with the same dimensions giving the same size, and a Huffman table placed ahead of a 0xC2 header being skipped. I would add one PNG, one GIF, and BMPs with a 12-byte header, a 40-byte header and a negative height. The most telling cases are a PNG with FF C0 in its data, which must report its header size, and files cut one byte before their dimensions end, which must give 0×0.

@@ -1,6 +1,7 @@
 /*
  * Fills URL templates for web albums, blog albums and single photos, and opens each result in the
- * default browser on its own thread. It also reads a JPEG's pixel size, runs one background sync
+ * default browser on its own thread. It also reads the pixel size of a JPEG, PNG, GIF or BMP
+ * file from its header, runs one background sync
  * thread and pulls the user's mail name from a stored cookie. CommunicationGlobalUtil holds the
  * templates and a name test; CommunicationUtil formats them with string.Format and passes each URL
  * to OpenURLinNewThread. The blog methods that take an album or photo id read the login suffix and
@@ -113,10 +114,17 @@
 
     /// <summary>
     /// Every method here is static, and the only state is the sync thread field, so callers never
-    /// need an instance.
+    /// need an instance. The image signatures are fixed values and are never written.
     /// </summary>
     public class CommunicationUtil
     {
+        /// <summary>
+        /// PNG、GIF、BMP文件头标识
+        /// </summary>
+        private static readonly byte[] s_PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] s_GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] s_BmpSignature = { 0x42, 0x4D };
+
         #region function
 
         /// <summary>
@@ -276,6 +284,10 @@
         /// <param name="filePath"></param>    
         /// <returns></returns>  
         /// 
+        /// <remarks>
+        /// Reads headers only and never decodes pixels. JPEG (all frame types), PNG, GIF and BMP
+        /// are supported, and the format is taken from the content, not from the file extension.
+        /// </remarks>
         public static System.Drawing.Size GetSize(string filePath)
         {
             // The size starts at 0×0, so a missing file, a header that is never found or any
@@ -291,10 +303,18 @@
                 // The file is opened read-only with read sharing, so other readers can open the
                 // image at the same time.
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The first two bytes are skipped unchecked; in a JPEG they are the start-of-image
-                // marker, and the marker scan begins after them.
-                fs.ReadByte();
-                fs.ReadByte();
+                // 26 bytes are enough to reach the dimensions in a PNG, GIF or BMP header. A file
+                // with one of those signatures never goes on to the marker scan, because its data
+                // could contain bytes that look like a JPEG frame header.
+                byte[] header = new byte[26];
+                int headerCount = fs.Read(header, 0, header.Length);
+                if (ReadHeaderSize(header, headerCount, ref imageSize))
+                {
+                    return imageSize;
+                }
+                // Anything else is scanned as a JPEG. The first two bytes are skipped unchecked; in
+                // a JPEG they are the start-of-image marker, and the marker scan begins after them.
+                fs.Position = 2;
                 int nByte;
                 Int64 segLen;
                 // Scans byte by byte for 0xFF and skips every other byte. If a jump lands inside
@@ -322,12 +342,29 @@
                         segLen = fs.Position;
                         switch (nByte)
                         {
-                            // Baseline frame header: after the two-byte length and one precision
-                            // byte come the height and then the width, each big-endian; e.g. the
-                            // bytes 0x01 0xE0 give 1*256+224 = 480. Other frame types go to the
-                            // default branch and are skipped, so a file whose only frame header
-                            // has another code ends with 0×0.
+                            // Frame headers (baseline, progressive, lossless and so on) share one
+                            // layout: after the two-byte length and one precision byte come the
+                            // height and then the width, each big-endian; e.g. the bytes
+                            // 0x01 0xE0 give 1*256+224 = 480.
                             case 0xC0:
+                            case 0xC1:
+                            case 0xC2:
+                            case 0xC3:
+                            case 0xC5:
+                            case 0xC6:
+                            case 0xC7:
+                            case 0xC9:
+                            case 0xCA:
+                            case 0xCB:
+                            case 0xCD:
+                            case 0xCE:
+                            case 0xCF:
+                                // Length, precision, height and width take seven bytes; a file cut
+                                // off before their end has no usable size.
+                                if (fs.Position + 7 > fs.Length)
+                                {
+                                    return imageSize;
+                                }
                                 segLen = fs.ReadByte() * 256;
                                 segLen = fs.Position + segLen + fs.ReadByte() - 2;
                                 fs.ReadByte();
@@ -350,6 +387,8 @@
                             case 0xD7:
                                 break;
                             default: //  D8 D9 DA
+                                // 0xC4, 0xC8 and 0xCC lie among the frame codes but are not frame
+                                // headers, so they are skipped here as well.
                                 // Every other marker is taken to be followed by a two-byte
                                 // big-endian length, and segLen becomes the position the stream
                                 // jumps to.
@@ -390,6 +429,76 @@
             }
             return imageSize;
         }
+
+        /// <summary>
+        /// 识别PNG、GIF、BMP文件头并读取图像大小
+        /// </summary>
+        /// <returns>
+        /// true when a signature matches; imageSize is left alone if the header is cut off
+        /// </returns>
+        private static bool ReadHeaderSize(byte[] header, int count, ref System.Drawing.Size imageSize)
+        {
+            if (HasSignature(header, count, s_PngSignature))
+            {
+                // The IHDR chunk comes first, with both values in big-endian order.
+                if (count >= 24)
+                {
+                    imageSize.Width = ReadNumber(header, 16, 4, true);
+                    imageSize.Height = ReadNumber(header, 20, 4, true);
+                }
+                return true;
+            }
+            if (HasSignature(header, count, s_GifSignature))
+            {
+                // The logical screen is the full canvas, also for animations.
+                if (count >= 10)
+                {
+                    imageSize.Width = ReadNumber(header, 6, 2, false);
+                    imageSize.Height = ReadNumber(header, 8, 2, false);
+                }
+                return true;
+            }
+            if (HasSignature(header, count, s_BmpSignature))
+            {
+                // The old 12-byte info header has two-byte dimensions, later ones four-byte. A
+                // negative height only means that the rows are stored from the top down.
+                if (count >= 26)
+                {
+                    int fieldLength = ReadNumber(header, 14, 4, false) == 12 ? 2 : 4;
+                    imageSize.Width = ReadNumber(header, 18, fieldLength, false);
+                    imageSize.Height = Math.Abs(ReadNumber(header, 18 + fieldLength, fieldLength, false));
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static bool HasSignature(byte[] header, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < signature.Length; index++)
+            {
+                if (header[index] != signature[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadNumber(byte[] buffer, int offset, int length, bool bigEndian)
+        {
+            int value = 0;
+            for (int index = 0; index < length; index++)
+            {
+                int position = bigEndian ? offset + index : offset + length - 1 - index;
+                value = (value << 8) | buffer[position];
+            }
+            return value;
+        }
         #endregion
 
         #region function of view load data syn
